After a start screen (sign-in, the welcome screens, upgrade, forced update), Back from the main screen should never lead back to it. Today this holds only if the start screen itself is in front when the first fragment screen is requested. If no activity is in front, for example because the app went to the background during sign-in, or if another activity covers the start screen, the main screen is stacked on top and Back reveals a finished sign-in. Make it hold in those cases too. Navigation inside an already open main screen should stay as it is.

The presenter promises in its class comment that Back cannot return to the screens before, once a start screen has done its work. For the start screens themselves that is easy: ShowActivity sees the requested view model type and always goes through StartNewTask, which adds NewTask and ClearTask. For CoreView the promise rests on a weaker test. ShowFragment takes LifetimeMonitor.Activity, casts it to IMvxView, and looks up the type of its view model in StartViewModelTypes. That answers which screen is in front, whereas the question that matters is whether a start screen is still in the task.

The two answers differ in at least two situations. Suppose sign-in was requested, the user switches away while it is working, and the first screen after sign-in is requested with no current activity. Then activity is null, the null-conditional chain gives null, Contains(null) is false, and the intent gets ClearTop and SingleTop instead. ClearTop only removes what lies above an existing CoreView; as sign-in cleared the task, there is none, so the new CoreView lands on sign-in and Back shows it. The other situation is an ordinary activity, say a help page, opened over sign-in: its view model is not in the array, so the outcome is the same.

What the presenter needs is knowledge that outlives the activity in front, and it already has it at the right moment: every start screen it shows passes through the branch of ShowActivity that ends in StartNewTask. So I keep one boolean, _startScreenShown, set to true there and back to false when a fragment request sends CoreView on its way. Between those two points, CoreView has to replace the task. In the background example the flag is true, IsStartScreenInTask(null) returns true, and the intent goes out with NewTask and ClearTask, leaving CoreView alone in the task. In the help page example the result is likewise true.

I considered asking the system what is at the root of the task through the activity manager. That would need no state, but it means mapping component names back to views and depends on the platform version, which is a lot of machinery for a fact the presenter itself creates. Clearing the task on every fragment request would be simpler still, but it would throw away an open CoreView each time the user moves between sections, which defeats the single-top arrangement described in the comment.

That last point needs a guard in the new rule as well. CoreView could be opened by an intent that does not pass through ShowFragment, and then the flag would still be true while the user is looking at it. So IsStartScreenInTask returns false first whenever the activity in front is a CoreView, and the request reaches it with ClearTop and SingleTop as it does now. This also leaves one short moment as it is today: a fragment requested right after a start screen, while the old CoreView is still the current activity. I accept that, because restarting a visible CoreView by mistake would be worse.

The existing check on the view model in front stays as the last step. The flag lives in memory, so if Android kills the process and later restores a sign-in screen, the new presenter starts with false although a start screen is in front. The type check still catches that. It does not catch a restored help page over a restored sign-in; that combination keeps its present behaviour, and I do not think it justifies saving state.

I compute the answer before resetting the flag, and reset it on every fragment request, whichever way the intent goes. With two requests in a row from the background, the first then clears the task and the second finds the flag false and uses the ordinary flags, so it can reach the CoreView just started instead of wiping it out.

There is one side effect. If the user leaves sign-in with Back and an ordinary activity is later opened from outside the presenter, the next fragment request from there clears that activity too. The flag cannot tell this apart from the help page case, and I think it is rare enough to accept.

Setup only creates the presenter with its parameterless constructor, so nothing changes there. Tests should pin the intent flags for a fragment request after a sign-in request, with the current activity null, then an ordinary activity, then a CoreView: the first two should carry ClearTask, the third should not. A further case should send two fragment requests with no activity and expect ClearTask only on the first. A fresh presenter with a start screen in front should still clear the task.

@@ -20,8 +20,9 @@
     /// sign-in, upgrade and welcome (Authorized, UpgradeComplete, WelcomeWizardCompleted) to the
     /// user's first screen after clearing its back stack, a deletion (EntityDeleted) to closing
     /// the screen. So the start screens (sign-in, the welcome screens, upgrade, forced update),
-    /// and CoreView when one of them is in front, start a new task: Back cannot return to the
-    /// screens before.
+    /// and CoreView when one of them is still in the task, start a new task: Back cannot return to
+    /// the screens before. A start screen counts as in the task from its own request until the next
+    /// request for CoreView, also when no activity is in front or another activity covers it.
     /// </summary>
     public class CalvezaViewPresenter : MvxAndroidViewPresenter
     {
@@ -34,23 +35,37 @@
             typeof(SchoolWelcomeViewModel)
         };
 
+        /// <summary>
+        /// True from the request for a start screen until the next request for CoreView, whatever
+        /// activity is in front in between.
+        /// </summary>
+        private bool _startScreenShown;
+
         protected override Task<bool> ShowActivity(Type viewType, MvxViewModelRequest request)
         {
             if (!StartViewModelTypes.Contains(request.ViewModelType)) return base.ShowActivity(viewType, request);
+
+            _startScreenShown = true;
 
             return StartNewTask(ViewsContainer.GetIntentFor(request));
         }
 
         /// <summary>
         /// The request goes to CoreView in its intent: an existing CoreView comes to the front and
-        /// shows it (it is single-top), otherwise a new one starts.
+        /// shows it (it is single-top), otherwise a new one starts. While a start screen is in the
+        /// task, a new CoreView replaces the whole task instead.
         /// </summary>
         protected override Task<bool> ShowFragment(Type viewType, MvxViewModelRequest request)
         {
             var intent = ViewsContainer.GetIntentFor(request).SetClass(Application.Context, typeof(CoreView));
             var activity = LifetimeMonitor.Activity;
 
-            if (StartViewModelTypes.Contains((activity as IMvxView)?.ViewModel?.GetType())) return StartNewTask(intent);
+            var clearsTask = IsStartScreenInTask(activity);
+
+            // CoreView takes over the task from here on.
+            _startScreenShown = false;
+
+            if (clearsTask) return StartNewTask(intent);
 
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
@@ -66,6 +81,22 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Whether Back from a CoreView started on top of the task could lead to a start screen.
+        /// The activity in front does not tell this alone: there may be none while the app is in
+        /// the background, and an ordinary activity can cover the start screen.
+        /// </summary>
+        private bool IsStartScreenInTask(Activity activity)
+        {
+            // The user is past the start screens: a new task would restart the CoreView in front.
+            if (activity is CoreView) return false;
+
+            if (_startScreenShown) return true;
+
+            // A start screen restored by Android in a new process was not requested from this presenter.
+            return StartViewModelTypes.Contains((activity as IMvxView)?.ViewModel?.GetType());
+        }
+
         private static Task<bool> StartNewTask(Intent intent)
         {
             Application.Context.StartActivity(intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
